Once the zoo reaches its visitor cap, the crowd freezes: a visitor only goes when they are no longer over a road, so players see the same faces for the whole session, often several copies of one character. Make visits end. Ordinary visitors, including the opening crowd, should leave after a few minutes, a little at a time, with the usual removal notification, and newcomers should favour characters least present, not the one who just left. Staff and people added on request must stay until removed, and visits must not run down while people are disabled.

The class knows how to bring visitors in but has no notion of a visit being over. On a spawn tick, UpdateVisitors compares GetNumVisitors with GetMaximumVisitors and creates one more person when there is room. Once the two numbers are equal that branch stops being taken, and apart from people who are no longer over a road nothing in the regular update frees a place. The crowd fills up and then stays exactly as it is.

The second half of the problem is who gets picked. GetRandomVisitor draws an index over the whole _visitors list and ignores who is already walking around. With a handful of archetypes, duplicates are likely even in a small crowd, and because nobody leaves, an unlucky draw stays on the board for the session.

Take a cap of three, four visitor archetypes A, B, C and D, and a crowd of A, A and B. Today every later tick evaluates three less than three, gets false, and does nothing. With timed visits, suppose the first A has run out of time when a tick comes round. That A is removed, the count is two, and there is room for one. A is skipped because it just left, B has one person present, C and D have none, so the newcomer is C or D. The crowd becomes A, B and C or D.

I keep the visit beside the person, in a small private record holding the Person and the seconds left, instead of putting a timer on Person itself. Staying time is a rule about the crowd, and this class is where people are admitted and removed. It also makes the exemption natural: somebody without a record simply has no time limit. Staff created through NewCharacter never get one, and neither does anyone queued by AddCharacter.

That last exemption matters. AddCharacter hands the Person back, so whoever asked for it probably holds on to it and expects to decide when it goes through RemoveCharacter. Timing such a person out would pull it from under its owner, even when the requested role is Visitor. Those visitors still count towards the cap as they do now; they are just never chosen to leave.

The length of a visit needs some arithmetic. At most one person arrives per five second tick, so a crowd can only hold its size if the average stay, measured in ticks, is larger than the crowd. A range of 120 to 300 seconds averages 210 seconds, or 42 ticks, which leaves slack over a cap of 30 for the ticks that staff or queued people take. Much shorter visits would quietly lower the population of a large zoo, which is not what anybody wants from this.

The opening crowd is a special case, because Start creates it all at once. Full visits for everyone would mean nobody moves for the first two minutes and then a cluster of departures. Treating these visitors as already partway through, by scaling the drawn length with a random share between a quarter and one, spreads the exits from about 30 seconds up to 300.

Even so, several visits can run out between two ticks. I let at most one visitor go per tick, the most overdue first, so the crowd thins gradually and nobody is passed over repeatedly. The departure is handled before the arrivals, which means a full zoo can replace the leaver on the same tick. If a departure used up the tick instead, a crowd of 30 averaging 42 ticks each would lose roughly 0.7 visitors per tick and have only the remaining 0.3 to win them back.

Handling both on one tick creates a trap for the choice of newcomer. The archetype that has just left is suddenly among the least present, so a plain fewest-first rule would readily send the same character straight back through the door. I therefore remember the archetype of the last departed visitor and leave it out of the next draws. If that empties the candidates, because it is the only visitor archetype there is, the draw falls back to the full list and the zoo keeps receiving people.

The countdown belongs inside the existing condition that checks _enabled, _enabledFromOptions and _door. When visitors are switched off, time should not pass for them, or switching back on would start a run of departures. A missing door blocks spawning, so letting visits expire in that state would drain the crowd with no way of refilling it. BoardBehaviour turns people off and on through SetEnablePeople, so this pause is a state the game really enters.

A record must disappear whichever way its person goes. Remove is already the place that takes someone off the list and raises OnRemovePerson, so clearing the record there covers expiry, the off-road case, RemoveCharacter and End together. I clear it before the event is raised, so a listener never runs while a record for a removed person still exists. Listeners get the same event they already handle, only more often.

Arrival has a matching order problem. If the visitor were announced first and recorded afterwards, a listener that removed the person from inside OnNewPerson would leave an orphan record. Remove would later fail to find that person, the record would stay the most overdue one, and no other visit could ever end. Storing the record before calling Add closes that gap, which is why the visitor path builds its Person itself and does not go through NewCharacter.

Choosing the least present archetype needs a count per archetype, and IsCharacterInside already walks _people comparing Archetype.Id. I turn that walk into a count and let IsCharacterInside ask whether it is above zero, so there is one definition of presence. The answer for staff is the same as before. The one limitation I accept is that a leaving visitor disappears where they stand, just as an off-road person does; walking them to the door would need path control that belongs in Person.

Tests should pin a few things: a full crowd loses a visitor once their time is up and refills on the same tick when no staff or queued person takes it; two visits expiring together leave on separate ticks; staff and AddCharacter visitors survive any amount of time; nothing counts down while people are disabled; the newcomer differs from the leaver whenever another archetype exists; and with a single archetype the zoo still refills. The random lengths mean such tests should step past the 300 second maximum and not expect an exact moment.

@@ -2,10 +2,12 @@
  * Keeps the list of people walking in the zoo and reports each addition, removal or enable change
  * to listeners through events. Init must run first: it reads the visitor option and splits the
  * archetype database into all characters and visitors. Start then spawns the opening crowd, and
- * End removes everyone. Every five seconds, Update adds at most one person, trying an unlocked
- * missing staff member first, then a queued AddCharacter request, then a random visitor below the
- * level cap. Each frame it turns collisions into walk or idle priorities and drops anyone no
- * longer over a road.
+ * End removes everyone. Every five seconds, Update lets at most one visitor whose visit is over
+ * leave, and then adds at most one person, trying an unlocked missing staff member first, then a
+ * queued AddCharacter request, then a visitor below the level cap, picked at random among the
+ * archetypes least present. Only visitors spawned here have a visit time; staff and people from
+ * AddCharacter stay until removed. Each frame it turns collisions into walk or idle priorities and
+ * drops anyone no longer over a road.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,40 @@
 
     public delegate void EnablePersonDelegate(Person p, bool enable);
     /// <summary>
-    /// Seconds between spawn attempts; Update resets _timeToNewPerson to this after each attempt.
+    /// Seconds between spawn ticks; Update resets _timeToNewPerson to this on each tick. One
+    /// visitor may leave and one person may arrive per tick.
     /// </summary>
     private const float TimeToCheckNewPerson = 5;
+    /// <summary>
+    /// Bounds in seconds of a full visit. The average of 210 seconds is 42 spawn ticks, which is
+    /// more than the 30 visitors the level cap can reach, so arrivals keep up with departures.
+    /// </summary>
+    private const float MinVisitTime = 120;
+    private const float MaxVisitTime = 300;
+    /// <summary>
+    /// Smallest share of a full visit that a visitor of the opening crowd still has ahead.
+    /// </summary>
+    private const float MinOpeningVisitShare = 0.25f;
+
+    /// <summary>
+    /// The stay of one visitor spawned by this class. People without a Visit never leave on their
+    /// own.
+    /// </summary>
+    private class Visit
+    {
+      public readonly Person Visitor;
+      /// <summary>
+      /// Seconds left; goes below zero while the visitor waits for a spawn tick to leave.
+      /// </summary>
+      public float TimeLeft;
+
+      public Visit(Person visitor, float timeLeft)
+      {
+        Visitor = visitor;
+        TimeLeft = timeLeft;
+      }
+    }
+
     public event NewPersonDelegate OnNewPerson;
     public event RemovePersonDelegate OnRemovePerson;
     public event EnablePersonDelegate OnEnablePerson;
@@ -47,6 +80,15 @@
     private List<CharacterArchetype> _visitors;
     private TerrainTile _door;
     private float _timeToNewPerson;
+    /// <summary>
+    /// One entry per timed visitor in _people; Remove drops the entry together with the person.
+    /// </summary>
+    private List<Visit> _visits;
+    /// <summary>
+    /// Archetype of the timed visitor who left most recently, or null; GetRandomVisitor avoids it
+    /// so that the same character does not come straight back.
+    /// </summary>
+    private CharacterArchetype _lastDeparted;
 
     public ZooPeople() { }
 
@@ -61,6 +103,8 @@
       _door = door;
       _people = new List<Person>(32);
       _pendings = new List<Person>(16);
+      _visits = new List<Visit>(32);
+      _lastDeparted = null;
       PlayerOptions options = Singleton<DocumentService>.Instance.GetDocument<PlayerOptions>("PlayerOptions");
       _enabledFromOptions = options.Visitors;
       _enabled = _enabledFromOptions;
@@ -82,7 +126,8 @@
       // 1 visitor, then adds each unlocked Personnel or Animator archetype not yet present.
       for(int i = 0; i < GetMaximumVisitors(level)/2; i++)
       {
-        NewCharacter(GetRandomVisitor(), true);
+        // The opening crowd is already partway through its visits, so it does not leave together.
+        NewVisitor(true);
       }
       foreach(CharacterArchetype ca in _characters)
       {
@@ -111,6 +156,8 @@
 
     /// <summary>
     /// The person joins only on a later spawn tick; null comes back when no archetype has the role.
+    /// Whoever asks for a person decides when it goes: even a Visitor added here has no visit time
+    /// and stays until RemoveCharacter, End or leaving the road.
     /// </summary>
     public Person AddCharacter(eCharacterRole role)
     {
@@ -140,13 +187,17 @@
     public void Update()
     {
       float dt = Time.deltaTime;
-      // Spawning also needs a door tile, since new people are created with _door.
+      // Spawning also needs a door tile, since new people are created with _door. Visits run down
+      // under the same conditions, so nobody leaves while no replacement could come in.
       if(_enabled && _enabledFromOptions && _door != null)
       {
+        UpdateVisitTimes(dt);
         _timeToNewPerson -= dt;
         if(_timeToNewPerson <= 0)
         {
           _timeToNewPerson = TimeToCheckNewPerson;
+          // Departures go first, so a full zoo can replace the leaving visitor on this same tick.
+          UpdateDepartures();
           // A missing staff member wins, then a queued custom add, and a visitor is tried only
           // when neither added anyone.
           if(!UpdatePersonnel(dt))
@@ -269,15 +320,108 @@
 
       if(GetNumVisitors() < GetMaximumVisitors(zooLevel))
       {
-        CharacterArchetype chr = GetRandomVisitor();
-        NewCharacter(chr, false);
-      }
-    }
-
+        NewVisitor(false);
+      }
+    }
+
+    private void UpdateVisitTimes(float dt)
+    {
+      for(int i = 0; i < _visits.Count; i++)
+      {
+        _visits[i].TimeLeft -= dt;
+      }
+    }
+
+    /// <summary>
+    /// Removes at most one visitor whose visit is over, the most overdue first, so visits that end
+    /// together still leave one per spawn tick.
+    /// </summary>
+    private void UpdateDepartures()
+    {
+      Visit finished = null;
+      foreach(Visit v in _visits)
+      {
+        if(v.TimeLeft <= 0 && (finished == null || v.TimeLeft < finished.TimeLeft))
+        {
+          finished = v;
+        }
+      }
+
+      // Remove also drops the entry from _visits, so it has to wait until the loop is done.
+      if(finished != null)
+      {
+        Remove(finished.Visitor);
+      }
+    }
+
+    private void NewVisitor(bool isStart)
+    {
+      // The visit is stored before Add raises OnNewPerson, so a listener that removes the person
+      // at once leaves no orphan entry behind.
+      Person p = new Person(GetRandomVisitor(), _door);
+      _visits.Add(new Visit(p, GetRandomVisitTime(isStart)));
+      Add(p, isStart);
+    }
+
+    private float GetRandomVisitTime(bool isStart)
+    {
+      float time = UnityEngine.Random.Range(MinVisitTime, MaxVisitTime);
+      if(isStart)
+      {
+        time *= UnityEngine.Random.Range(MinOpeningVisitShare, 1f);
+      }
+      return time;
+    }
+
+    /// <summary>
+    /// Forgets the visit of a person who is going; does nothing for people without a visit time.
+    /// </summary>
+    private void EndVisit(Person person)
+    {
+      for(int i = 0; i < _visits.Count; i++)
+      {
+        if(_visits[i].Visitor == person)
+        {
+          _visits.RemoveAt(i);
+          _lastDeparted = person.Archetype;
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks at random among the visitor archetypes with the fewest people in the zoo, leaving out
+    /// the one who left most recently.
+    /// </summary>
     private CharacterArchetype GetRandomVisitor()
     {
-      int index = UnityEngine.Random.Range(0, _visitors.Count);
-      return _visitors[index];
+      List<CharacterArchetype> candidates = new List<CharacterArchetype>(_visitors.Count);
+      int fewest = int.MaxValue;
+      foreach(CharacterArchetype ca in _visitors)
+      {
+        if(_lastDeparted != null && _lastDeparted.Id == ca.Id)
+        {
+          continue;
+        }
+        int inside = GetNumInside(ca);
+        if(inside < fewest)
+        {
+          fewest = inside;
+          candidates.Clear();
+        }
+        if(inside == fewest)
+        {
+          candidates.Add(ca);
+        }
+      }
+
+      // When the only visitor archetype is the one who just left, it has to come back.
+      if(candidates.Count == 0)
+      {
+        candidates.AddRange(_visitors);
+      }
+      int index = UnityEngine.Random.Range(0, candidates.Count);
+      return candidates[index];
     }
 
     private int GetNumVisitors()
@@ -344,16 +488,23 @@
 
     private bool IsCharacterInside(CharacterArchetype chr)
     {
-      bool b = false;
+      return GetNumInside(chr) > 0;
+    }
+
+    /// <summary>
+    /// Counts the people of one archetype walking in the zoo; pending people are not included.
+    /// </summary>
+    private int GetNumInside(CharacterArchetype chr)
+    {
+      int num = 0;
       for(int i = 0; i < _people.Count; i++)
       {
         if(_people[i].Archetype.Id == chr.Id)
         {
-          b = true;
-          break;
-        }
-      }
-      return b;
+          num++;
+        }
+      }
+      return num;
     }
 
     private bool IsUnlockedCharacter(CharacterArchetype chr)
@@ -410,6 +561,8 @@
       bool b =_people.Remove(person);
       if(b)
       {
+        // Every way out of the zoo passes here, so this is the one place that closes a visit.
+        EndVisit(person);
         if(OnRemovePerson != null)
         {
           OnRemovePerson(person);
